Picking an address, contact or folder into the key fields packs three rules into one conditional expression: replace or append, the special case of an empty field, and the "|" separator. The item type names are scattered literals. The rule for combining keys should be stated once and be readable. The separator and item types should be named. Picking must behave exactly as it does today.

When one of the address, contact or folder buttons is clicked, the form asks the owning office file for related item keys of a given type. It passes "ADDRESS", "CONTACT" or "FOLDER" as a literal at each call. If nothing comes back, the form returns. Otherwise one conditional expression decides the new text of the field. If more than one linked item is allowed and the field already holds something, the picked keys are appended after a "|". In every other case the picked keys replace the field. All three pieces of the rule sit inside one ternary on the assignment line. The separator appears only as a bare literal there, although the doc comment on AllowMultipleLinkedItems presents it as part of the form's contract. The owning office file probably splits the keys on that same character later.

I want the combining rule as its own small instance method. It takes the current field text and the picked keys and returns the new text. Its early return covers both "single item only" and "field still empty", and the append is spelled out on its own line. PickInto stays the one place that talks to the owner and skips empty picks, and it assigns the result of that method. The separator and the three item types become named constants next to m_oOwner, and the three click handlers pass the constants. One alternative would fold the three handlers into one handler that looks up the textbox by sender. I am not doing that, because the buttons are wired to btnAddress_Click, btnContact_Click and btnFolder_Click by name in the designer part of the class. Those handlers have to keep their names and signatures. Their one-line bodies are fine.

Nothing a caller sees changes. The public key properties still return the textbox text, and the constant values are the same strings as before. The owner still receives "ADDRESS", "CONTACT" and "FOLDER", and the keys are still joined with "|". The empty-pick check stays before the combining call, so an empty selection never touches the field. The new method only ever gets non-empty picked keys, but it doesn't depend on that.

Some examples, where the behaviour is the same before and after. With AllowMultipleLinkedItems true, txtAddress holding "A1" and a pick returning "A2", the field becomes "A1|A2". With the same flag and an empty field, a pick of "A2" gives "A2" with no leading separator. With the flag false and "A1" in the field, a pick of "A2" gives just "A2". A pick that returns an empty string leaves "A1" in place in every case.

A test of the combining method should cover the four combinations of the flag and an empty or non-empty current value, plus a picked value that itself already holds several "|"-joined keys. That last one should be appended unchanged. A quick manual check through the three buttons should confirm that each still fills its own field.

@@ -13,6 +13,13 @@
     /// </summary>
     public partial class frmOfficeLinkSelectKeys : Form
     {
+        /// <summary>Separator between the keys of several linked items in one key field.</summary>
+        const String KeySeparator = "|";
+
+        const String ItemTypeAddress = "ADDRESS";
+        const String ItemTypeContact = "CONTACT";
+        const String ItemTypeFolder = "FOLDER";
+
         DornenoOfficeFile m_oOwner;
 
         public frmOfficeLinkSelectKeys(DornenoOfficeFile oOwner)
@@ -69,22 +76,35 @@
             {
                 return;
             }
-            txtKeys.Text = (AllowMultipleLinkedItems && (txtKeys.Text.Length > 0)) ? txtKeys.Text + "|" + sKeys : sKeys;
+            txtKeys.Text = AddKeys(txtKeys.Text, sKeys);
+        }
+
+        /// <summary>
+        /// Returns the keys a field holds after a pick: the picked keys alone, unless more than one
+        /// linked item is allowed and the field already holds keys, in which case they are appended.
+        /// </summary>
+        private String AddKeys(String sCurrentKeys, String sPickedKeys)
+        {
+            if (!AllowMultipleLinkedItems || (sCurrentKeys.Length == 0))
+            {
+                return sPickedKeys;
+            }
+            return sCurrentKeys + KeySeparator + sPickedKeys;
         }
 
         private void btnAddress_Click(object sender, EventArgs e)
         {
-            PickInto(txtAddress, "ADDRESS");
+            PickInto(txtAddress, ItemTypeAddress);
         }
 
         private void btnContact_Click(object sender, EventArgs e)
         {
-            PickInto(txtContact, "CONTACT");
+            PickInto(txtContact, ItemTypeContact);
         }
 
         private void btnFolder_Click(object sender, EventArgs e)
         {
-            PickInto(txtFolder, "FOLDER");
+            PickInto(txtFolder, ItemTypeFolder);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
